Once an object from the catalogue is placed in the scene, there is no way to see its details again: the detail panel only opens from the list item's button. The component that Start attaches to the placed object also leaves out the object's name and product page link. So even a placed object that opened the panel would show a blank name and a dead link button. Clicking a placed object should open the same detail panel the list opens, with all the same information. Dragging an object around, or clicking on the interface over it, should not open the panel.

Today each list entry holds the catalogue fields and wires up two things in Start. Its child Button opens the shared detail panel through OpenObjectsDetailPanel. An EventTrigger PointerClick asks the GUIScript on "SCRIPTS" to instantiate objeninKendisi. Start also calls AddComponent<ObjectProperties>() on objeninKendisi and copies onizlemesi, markaAdi, model, kodu, rengi, turu and aciklamasi onto it. A comment there admits that objeninIsmi, enAltKategorisi and urunSayfaURL are not copied.

That copy is useless at the moment. Its own Start looks for a child Button. The placed object almost certainly has none, so that Start returns at once and nothing else in the class reads the copy's fields. The data rides along on the object and is never shown. The natural use for it is the one the panel already serves: show the object's details when the user clicks it in the scene.

The fix rests on two things. The copy must carry enough to fill the panel exactly as the list item does. Something on the copy must also respond to a click in the world. OpenObjectsDetailPanel already does all the filling from the instance's own fields. So a placed copy can call it unchanged, as long as its fields match the list item's.

For the fields I copy objeninIsmi and urunSayfaURL as well. Without the name, "DokuAdiObjectText" would be set to null. Without the link the behaviour is worse. urunSayfaURL would stay null on the copy, and null is not equal to string.Empty, so the panel would attach a GoToURL listener that opens a null address. I leave enAltKategorisi out on purpose. The category scripts read it from list items to decide what to show. The panel never displays it, and giving a placed object a category could only confuse those filters later. The comment above the copy block gets rewritten to say that only enAltKategorisi stays at its default.

For the click I use Unity's collider mouse messages. OnMouseDown records where the press started and whether it started over the interface. OnMouseUpAsButton fires only when the release happens over the same collider, and it opens the panel. I prefer this to building another EventTrigger on the object at runtime. An EventTrigger on a 3D object would need a PhysicsRaycaster on the camera, which this file cannot ensure. The mouse messages only need a collider on the object, and the header comment will say so. A one-line note in Start also states that a copy without a Button answers only scene clicks.

List items must not start reacting to world clicks. I add a flag that Start sets only on the copy it creates, and OnMouseUpAsButton returns unless it is set. The flag is private, but C# lets one instance of the class write another's private field, so the assignment in Start compiles. The flag carries [SerializeField] and [HideInInspector]. GUIScript probably places objects by instantiating objeninKendisi, and Instantiate copies only serialized fields. A plain private bool would come back false on every clone, and the clones are exactly the objects the user clicks.

Placed objects are probably also moved by dragging through GUIScript. Opening the panel at the end of every drag would be a nuisance. So I compare Input.mousePosition at release with the position stored in OnMouseDown. If the pointer has travelled more than a fixed number of pixels, which I set to 10 in a constant, the press counts as a drag and nothing opens. I also skip the click when the press began over a UI element, checked with EventSystem.current.IsPointerOverGameObject(). OnMouseDown raycasts against colliders regardless of any canvas drawn on top. Without this check, pressing a panel button that happens to lie over a sofa would reopen the sofa's details. EventSystem.current can be null in a scene without an event system, so the check tolerates that. The namespace is already imported for EventTrigger, so no new import is needed.

Two examples. A list item has objeninIsmi "Masa" and a non-empty urunSayfaURL. Today the copy on its objeninKendisi has both fields null, and clicking the placed object does nothing at all. With the change, the copy holds "Masa" and the same link. A press at (200, 300) released at (204, 302) moves about 4.5 pixels, which is not above 10, so the panel opens. It shows "Masa" in DokuAdiObjectText, and the link button points at the product page. A press at (200, 300) released at (260, 300) moves 60 pixels, so it counts as a drag and the panel stays as it was.

Some behaviour stays exactly as it is. The list item's button still calls OpenObjectsDetailPanel. The PointerClick entry still asks GUIScript to instantiate objeninKendisi. The Animator handling inside the panel method is untouched, so a scene click follows the same first-click-enables, later-clicks-set-Open logic as a list click. The link still follows whichever item opened the panel last. The fields the tests read from the carried component still hold the same values. Those are markaAdi, model, kodu, rengi, turu and aciklamasi. The only visible difference on the copy is that objeninIsmi and urunSayfaURL are now filled in.

One edge case needs a note. If objeninKendisi has no collider, the mouse messages never fire and the object just stays silent, as it does today. That is acceptable, and the header comment documents it. If two list items share one objeninKendisi, each adds its own copy with the flag set. A click then runs every copy's handler, and the last one to fill the panel wins. That sharing already produced duplicate components before, and I leave it alone.

A test should create a list item with a Button child and an objeninKendisi, then let Start run. It should assert that the carried component has the item's objeninIsmi and urunSayfaURL, and still a default enAltKategorisi. After instantiating objeninKendisi, it should check that the clone's component still has the flag set. Sending OnMouseDown and OnMouseUpAsButton with a small pointer movement should fill the panel texts. A large movement, or a list item without the flag, should leave them untouched.

@@ -2,8 +2,11 @@
  * Holds the catalogue data for one object entry and wires up its list item. The item's button
  * opens a shared detail panel that is filled from these fields. A pointer click on the item asks
  * the GUIScript on "SCRIPTS" to instantiate objeninKendisi. Start also adds an ObjectProperties to
- * objeninKendisi that carries most of the descriptive fields. The detail panel's parts are looked
- * up by name on every click, so those scene objects must exist and be active at that time.
+ * objeninKendisi that carries the descriptive fields, the name and the product page link, so a
+ * placed copy of that object opens the same detail panel when it is clicked in the scene (the
+ * object needs a collider for that; a drag or a press over the interface does not count). The
+ * detail panel's parts are looked up by name on every click, so those scene objects must exist
+ * and be active at that time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,13 +30,27 @@
     public string turu;
     public string aciklamasi;
     public string urunSayfaURL;
+    /// <summary>
+    /// Set on the copy that Start adds to objeninKendisi. Only such copies open the detail panel
+    /// from a click in the scene; list items use their button instead. Serialized so that clones
+    /// made from objeninKendisi keep it.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    bool sahnedenAcilir;
+    /// <summary>
+    /// A press that moves the pointer further than this many pixels before release counts as a
+    /// drag and does not open the detail panel.
+    /// </summary>
+    const float tiklamaEsigi = 10f;
+    Vector3 basmaKonumu;
+    bool arayuzUzerindeBasildi;
     #endregion
     // Use this for initialization
     void Start()
     {
         // Without a child Button the whole setup is skipped, including the preview and name. The
         // copy added to objeninKendisi also runs this Start and stops here if that object has no
-        // Button below it.
+        // Button below it; such a copy then only answers scene clicks through OnMouseUpAsButton.
         if (GetComponentInChildren<Button>() == null)
             return;
 
@@ -44,16 +61,20 @@
         entryObject.eventID = EventTriggerType.PointerClick;
         if (objeninKendisi != null)
         {
-            // objeninIsmi, enAltKategorisi and urunSayfaURL are not copied, so they stay at their
-            // defaults on the added component.
+            // enAltKategorisi is not copied, so it stays at its default on the added component.
+            // The name and the link are carried so the detail panel opened from the scene shows
+            // the same information as the one opened from the list.
             ObjectProperties objectProperties = objeninKendisi.AddComponent<ObjectProperties>();
             objectProperties.onizlemesi = onizlemesi;
+            objectProperties.objeninIsmi = objeninIsmi;
             objectProperties.markaAdi = markaAdi;
             objectProperties.model = model;
             objectProperties.kodu = kodu;
             objectProperties.rengi = rengi;
             objectProperties.turu = turu;
             objectProperties.aciklamasi = aciklamasi;
+            objectProperties.urunSayfaURL = urunSayfaURL;
+            objectProperties.sahnedenAcilir = true;
         }
 
         entryObject.callback.AddListener((eventData) => { GameObject.Find("SCRIPTS").GetComponent<GUIScript>().InstantiateObject(objeninKendisi); });
@@ -98,6 +119,25 @@
 
     }
 
+    void OnMouseDown()
+    {
+        basmaKonumu = Input.mousePosition;
+        arayuzUzerindeBasildi = EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+    }
+
+    void OnMouseUpAsButton()
+    {
+        // Only placed copies react here. A press that started over the interface, or that moved
+        // far enough to be a drag (for moving the object around), leaves the panel alone.
+        if (!sahnedenAcilir)
+            return;
+        if (arayuzUzerindeBasildi)
+            return;
+        if ((Input.mousePosition - basmaKonumu).magnitude > tiklamaEsigi)
+            return;
+        OpenObjectsDetailPanel();
+    }
+
     void GoToURL()
     {
         Application.OpenURL(urunSayfaURL);
